The boat torque panel's child view is not kept in step with the parent. When the drive reports the default CAN reference source, RefSource never really changes, so no child panel is ever built and the nested area stays blank. Later, if the source changes while the page is active, the replaced child is never told it is inactive, and the newly chosen child is never told it is active. The function generator can keep running unseen, or sit idle while visible. The panel should exist from the start and follow activation correctly.

Right now a child panel is built in only one place: the RefSource and FunctionType setters, and only when the assigned value differs from the stored one. refSource starts as ReferenceTypeEnum.CAN. If the first value read from the drive is also CAN, the comparison is false, selectView never runs, and ActiveItem and ActiveViewModel both stay null. The constructor seems to expect a child to exist, because it calls ActiveViewModel.ReloadViewSync() when ActiveViewModel is not null. Nothing has assigned ActiveViewModel at that point, so that block never runs.

The second weakness is in CallSelectedView and the activation overrides. SetActive and SetInactive forward only to whichever child is current when they are called. CallSelectedView replaces the child without telling either side. Suppose the page is active with INTERNAL selected, so functionGeneratorViewModel has had SetActive. The source then changes to CAN. The function generator is dropped from ActiveViewModel but never gets SetInactive. Once the parent later goes inactive, the call reaches emptyViewModel, not the generator, so the generator is never deactivated. The reverse case is also broken. Switching from CAN to INTERNAL while active shows the generator panel, but the generator never gets SetActive until the user leaves the page and comes back.

Both problems have one cause: the selected child is not reliably in a state that matches the parent. I want to fix them together so that after construction there is always a selected child, and its activation always mirrors the parent's.

For the first part, I replace the dead ReloadViewSync block in the constructor with a direct call to CallSelectedView, placed right after selectView is assigned. The constructor already captures Dispatcher.CurrentDispatcher and is documented as running on the UI thread, so building a control there is legal. With the default CAN source, this picks EmptyView and emptyViewModel. I considered forcing the first RefSource assignment through by dropping the equality check in the setter. That would rebuild the control on every repeated assignment of the same value, which the check exists to avoid. It also would not help until the drive actually sends a value. Selecting once in the constructor is simpler and keeps the setters as they are.

For the second part, the parent has to remember whether it is active. Nothing in the class tracks that today, so I add a private boolean next to the selectView field. SetActive sets it to true and SetInactive sets it to false, each before forwarding to the child as they already do. CallSelectedView then becomes: remember the previous child, decide the next child and build the matching control, and compare the two. If they differ and the parent is active, the previous child gets SetInactive before the swap and the new child gets SetActive after its RefreshContent. The existing order of assigning DataContext, calling RefreshContent and only then setting ActiveItem stays. The control is still published with current data, and the ActiveItem notification still drives the swap in the bound UI.

The comparison between previous and next child matters for FunctionType. Its setter also calls CallSelectedView, but this method reads only refSource, so a function-type change produces the same child. With the identity check, that path keeps rebuilding the control exactly as today, but it does not bounce the generator through SetInactive and SetActive on every function-type edit. That matters if SetActive starts polling or subscribes to something.

When the parent is inactive, no lifecycle calls are made during a switch. The old child was already deactivated when the parent's SetInactive was forwarded to it. The new child will get SetActive through the normal forwarding the next time the parent is activated. This also covers the constructor call: the flag starts false, so building the initial panel activates nothing.

Threading stays as it is. When a background thread sets RefSource, the setter marshals to the dispatcher with Invoke, so CallSelectedView, and with it the SetInactive and SetActive calls on the children, runs on the UI thread. The flag is read there. SetActive and SetInactive on this class are probably driven from the UI as the user navigates, so both sides of the flag are touched on the same thread and no locking is needed. That still has to be checked against how MotionTaskViewModel drives the activation of its pages, but it constructs this class directly with its Axis, and nothing suggests it switches threads for activation.

Consider a concrete case: a freshly constructed instance whose drive reports referenceSource as CAN. Today the setter sees CAN equal to CAN, does not call selectView, and ActiveItem stays null, so the bound content area shows nothing. RefreshContent and SetActive on the parent skip the child entirely. After the change, the constructor has already set ActiveItem to an EmptyView bound to emptyViewModel. The same CAN assignment again changes nothing, but the panel exists and the child receives forwarded calls.

A second case: the page is active, RefSource is INTERNAL, and the user selects CAN. Today the generator is swapped out silently and stays in whatever active state it had, while emptyViewModel becomes current without ever being activated. After the change, functionGeneratorViewModel.SetInactive() runs, emptyViewModel is refreshed and gets SetActive(), and then the new EmptyView is published. Selecting INTERNAL again reverses this, and the generator is active as soon as its panel appears. Changing FunctionType between these steps leaves activation untouched.

The remaining comments need to agree with this. The file header should say that the constructor makes the initial choice and that a switch while active moves activation between children. The doc comments on SetActive and SetInactive, which today say only the child is told, should mention the recorded state. The comments on RefreshContent and ReloadViewSync stay accurate as they are, since their null checks are still harmless. ActiveViewModel keeps its public getter and setter unchanged, and the constructor signature used by MotionTaskViewModel does not change.

A test should pin down that ActiveItem is non-null and ActiveViewModel is the empty model right after construction. It should also check that toggling RefSource between INTERNAL and CAN while the parent is active calls SetInactive on exactly the outgoing child and SetActive on exactly the incoming one. Doing the same while inactive should make no lifecycle calls, and a FunctionType change should make none either.

@@ -5,8 +5,10 @@
  * property name with a drive key through AddProperty. A real change of RefSource or FunctionType
  * runs CallSelectedView on the dispatcher captured at construction. That method picks the
  * function-generator view model when the source is INTERNAL and the empty one otherwise, builds a
- * new control bound to it and publishes it as ActiveItem. Refresh, reload and activation calls are
- * then forwarded to that child.
+ * new control bound to it and publishes it as ActiveItem; the constructor makes the same choice once
+ * so a panel exists for the initial source. Refresh, reload and activation calls are then forwarded
+ * to that child, and while this view is active a switch deactivates the replaced child and
+ * activates the new one.
  */
 using Valrolor.DriveManager.ViewModel.Communication;
 using System;
@@ -61,6 +63,11 @@
         /// a Delegate; it is assigned in the constructor and is null before that.
         /// </summary>
         private SelectView selectView;
+        /// <summary>
+        /// True between SetActive and SetInactive; CallSelectedView uses it to decide whether the
+        /// child being replaced and the one replacing it have to be deactivated and activated.
+        /// </summary>
+        private bool isActive;
 
         //CobID Ricezione Velocità (CoboIdRx)
         private uint cobIDRx;
@@ -213,10 +220,11 @@
             functionGeneratorViewModel = new FunctionGenerator.FunctionGeneratorViewModel(Axis);
             emptyViewModel = new EmptyViewModel();
             selectView = () => { CallSelectedView(); };
-            if (ActiveViewModel != null)
-            {
-                ActiveViewModel.ReloadViewSync();
-            }
+            // Select the panel for the initial reference source straight away: a drive that
+            // reports the default CAN source never changes refSource, so without this no control
+            // would be built and ActiveViewModel would stay null. isActive is still false here,
+            // so no child is activated.
+            CallSelectedView();
 
 
             // The first argument is the same string the matching setter passes to
@@ -242,32 +250,44 @@
         private void CallSelectedView()
         {
 
+            AbstractViewModel previousViewModel = ActiveViewModel;
+            AbstractViewModel nextViewModel;
+            System.Windows.Controls.Control view;
+
             // Comparing the enum name with "INTERNAL" has the same effect as testing refSource ==
             // ReferenceTypeEnum.INTERNAL; every other source, including the initial CAN, gets the
             // empty view.
             if (Convert.ToString(refSource) == "INTERNAL")
             {
-
-                View.CurrentFunctionGenerator view;
                 view = new View.CurrentFunctionGenerator();
-                ActiveViewModel = functionGeneratorViewModel;
-                view.DataContext = ActiveViewModel;
-                // The child is refreshed before ActiveItem is set, so the control is published
-                // with current data; the ActiveItem notification is what makes the bound UI swap
-                // controls.
-                ActiveViewModel.RefreshContent();
-                ActiveItem = view;
-
+                nextViewModel = functionGeneratorViewModel;
             }
             else
             {
-                View.EmptyView view = new View.EmptyView();
-                ActiveViewModel = emptyViewModel;
-                view.DataContext = ActiveViewModel;
-                ActiveViewModel.RefreshContent();
-                ActiveItem = view;
-
-            }
+                view = new View.EmptyView();
+                nextViewModel = emptyViewModel;
+            }
+
+            // Activation only moves when the child really changes: a FunctionType change selects
+            // the same child again and leaves its state alone. While this view is inactive the
+            // children are already inactive and the new one is activated by the next SetActive.
+            bool childChanged = previousViewModel != nextViewModel;
+            if (childChanged && isActive && previousViewModel != null)
+            {
+                previousViewModel.SetInactive();
+            }
+
+            ActiveViewModel = nextViewModel;
+            view.DataContext = ActiveViewModel;
+            // The child is refreshed before ActiveItem is set, so the control is published
+            // with current data; the ActiveItem notification is what makes the bound UI swap
+            // controls.
+            ActiveViewModel.RefreshContent();
+            if (childChanged && isActive)
+            {
+                ActiveViewModel.SetActive();
+            }
+            ActiveItem = view;
         }
 
 
@@ -301,11 +321,13 @@
 
 
         /// <summary>
-        /// Only the child is notified; the base implementation is not called here, and while no
-        /// child is selected the call does nothing.
+        /// Records that this view is active and notifies the current child; the base
+        /// implementation is not called here. A child selected later while active is activated
+        /// by CallSelectedView.
         /// </summary>
         public override void SetActive()
         {
+            isActive = true;
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetActive();
@@ -313,11 +335,12 @@
         }
 
         /// <summary>
-        /// Mirrors SetActive: only the current child is told, and nothing happens while
-        /// ActiveViewModel is null.
+        /// Mirrors SetActive: records that this view is inactive and tells the current child, so
+        /// later switches no longer change any child's activation.
         /// </summary>
         public override void SetInactive()
         {
+            isActive = false;
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetInactive();
